A media item works out its file name from the path the first time the name is read, then keeps it. If the item is later pointed at another file, the path changes but the name still belongs to the old file, so the two disagree. Let whoever creates a media item choose for its file name to keep up with later path changes, and let other code see whether that choice was made. A name that was set by hand must survive a path change. Items created as they are today must behave exactly as now.

The FileName getter fills `_fileName` from `_path` only when `_fileName` is null, and the AbsolutePath setter replaces `_path` and drops `_file` but leaves `_fileName` alone. So the shell file is rebuilt for the new path while the name is not. Whether the name is right after a path change depends on whether anybody happened to read it before, which is an awkward thing for a caller to have to know.

Take an item created with C:\Pics\a.jpg. Reading FileName gives a.jpg. Setting AbsolutePath to C:\Pics\b.jpg and reading FileName again still gives a.jpg under the present lines, because the cached value is not null. Had the first read never happened, the same sequence would give b.jpg. With the new behaviour chosen at creation, the second read gives b.jpg in both cases.

The simplest cure would be to clear `_fileName` in the AbsolutePath setter for everybody. I don't want that, for two reasons. The setter of FileName stores into the same field, so a plain clear would also throw away a name somebody assigned on purpose. And the class comment states outright that a path change keeps the cached name, so some code may lean on it, for instance to keep showing the first name after an item is redirected to a working copy. Making it a choice leaves such code alone.

To tell the two kinds of name apart I need one more piece of state: whether the current `_fileName` came from the path. The getter sets it when it derives a name, and the FileName setter clears it. The AbsolutePath setter then drops the name only if the item follows its path and the name is a derived one. With FileName set to cover.jpg and the path moved to C:\Pics\b.jpg, the name stays cover.jpg whether the item follows its path or not.

I take the choice as a second constructor argument and expose it through a read-only property, instead of a property that can be switched at any time. A switch would raise the question of what happens to a stale name when it is turned on after the path has already moved. Fixing the choice at creation means there is never a stale derived name to reconcile. The existing one-argument constructor keeps its signature and the new one chains to it, so the converters that build a Media from a path alone still compile and get an item that does not follow.

The name stays lazy. The AbsolutePath setter only forgets the old name, and Path.GetFileName still runs on the next read, so assigning a path does no new work on the path text and cannot fail in a new way there. Setting the path to null on a following item leaves nothing to derive from, so FileName then returns null if the name was derived. Assigning null to FileName clears the mark, and the next read derives from the current path and marks the name again, so that remains a way to go back from a hand-set name to a derived one.

One limit comes from `_fileName` being protected and FileName being virtual. A subclass that writes the field directly after a name has been derived leaves the mark as it was, so on a following item its value would be dropped at the next path change. A subclass that overrides FileName without calling the base is responsible for its own name. Both matter only to types that pass the new argument on, and none can do so yet, so I accept this.

Tests should pin four things: a following item gives a.jpg and then b.jpg across a path change; an item built with the path alone still gives a.jpg after the same steps; a following item with a name set by hand keeps it; and the new property reports true or false according to how the item was created. The comments that describe the cached name as permanent also have to be corrected, since that now holds only for items that do not follow their path.

@@ -2,8 +2,10 @@
  * Holds a media item's path, with a shell file and file name derived lazily from it, plus settable
  * descriptive properties. Setting AbsolutePath stores the new path and drops the cached shell
  * file, but reading it returns the shell file's path, not the stored string. FileName is taken
- * from the path on first read and cached, and setting AbsolutePath does not clear that cached
- * name. Dispose clears the path and name and disposes the shell file if it implements IDisposable.
+ * from the path on first read and cached. Setting AbsolutePath does not clear that cached name,
+ * unless the item was created to have its file name follow the path; even then a name that was set
+ * directly is kept. Dispose clears the path and name and disposes the shell file if it implements
+ * IDisposable.
  */
 using System;
 using Zennevia.IO;
@@ -21,6 +23,9 @@
         protected string _path;
         protected string _fileName;
         protected bool _isDisposed;
+        private readonly bool _fileNameFollowsPath;
+        // True while _fileName holds a name worked out from _path, not one set through FileName.
+        private bool _fileNameIsDerived;
 
         #endregion
 
@@ -29,6 +34,16 @@
         public Media(string path)
         {
             this._path = path;
+        }
+
+        /// <summary>
+        /// With fileNameFollowsPath set to true, a file name taken from the path is worked out
+        /// again after AbsolutePath is set. A file name that was set directly is kept.
+        /// </summary>
+        public Media(string path, bool fileNameFollowsPath)
+            : this(path)
+        {
+            this._fileNameFollowsPath = fileNameFollowsPath;
         }
 
         /// <summary>
@@ -59,6 +74,14 @@
             {
                 _path = value;
                 _file = null;
+
+                // Only a derived name is dropped; the next read of FileName takes it from the
+                // new path.
+                if (_fileNameFollowsPath && _fileNameIsDerived)
+                {
+                    _fileName = null;
+                    _fileNameIsDerived = false;
+                }
             }
         }
 
@@ -85,15 +108,32 @@
         {
             get
             {
-                // For example, a path C:\Pics\a.jpg yields a.jpg, worked out once and then kept.
+                // For example, a path C:\Pics\a.jpg yields a.jpg, worked out once and then kept,
+                // or kept until the path is set again if the name follows the path.
                 if (_fileName == null && _path != null)
+                {
                     _fileName = Path.GetFileName(_path);
+                    _fileNameIsDerived = true;
+                }
                 
                 return _fileName;
             }
             set
             {
                 _fileName = value;
+                _fileNameIsDerived = false;
+            }
+        }
+
+        /// <summary>
+        /// Whether a file name taken from the path is renewed when AbsolutePath is set. Chosen
+        /// when the item is created.
+        /// </summary>
+        public bool FileNameFollowsPath
+        {
+            get
+            {
+                return _fileNameFollowsPath;
             }
         }
 
